The sheet lookups are vague or wrong about what a caller gets when nothing is found. TryGetRuns and TryGetTable declare their out values as never null, although their own attribute promises a non-null value only on success, so code that reads them after a miss gets no compiler warning. The index, style and offset lookups never say how to recognise a miss, and GetRuns does not say whether its list can be empty. Make the declarations and comments state this correctly. Existing callers and subclasses must compile and behave as before, apart from new nullable warnings where a possible null is ignored.

The class is a pure contract, so what can be wrong in it is what it promises. TryGetRuns and TryGetTable both carry NotNullWhen(true), which only makes sense if the value may be null when the method returns false. Yet their out types are plain IReadOnlyList<GlyphRun> and MatchState. In a nullable-aware context a plain reference type means "never null", so type and attribute contradict each other. The comment on TryGetRuns sides with the attribute: it says runs is non-null only when true is returned.

The consequence is easy to trace. Take a caller that ignores the result: it calls TryGetRuns, gets false with runs set to null, and reads runs.Count. Under the present signature the compiler treats runs as non-null on both branches, says nothing, and the read throws a NullReferenceException. With the out type marked nullable, the same code in a nullable-aware file gets a dereference warning on the false path. On the true path NotNullWhen still narrows the value to non-null, so a caller that tests the result first sees no change.

The fix for those two is the question mark on the type. In this file it needs a nullable context, since the header comment is followed directly by the using lines and nothing switches one on there. The project may enable it globally, but I would rather not depend on that: without a context, an annotated reference type produces a warning of its own. A nullable directive at the top of the file is harmless if the project already has the setting, and it keeps the effect local if it does not.

I considered dropping the attribute, or telling implementers to hand back an empty list on a miss. Dropping the attribute would lose the narrowing that well-behaved callers benefit from. Requiring an empty list would change what every subclass must do, and it has no equivalent for TryGetTable, where an empty MatchState probably means nothing. Marking the types nullable describes what the attribute already says and asks no subclass to behave differently.

Compatibility is the main thing to watch. Nullable annotations on reference types are not part of the runtime signature, so existing overrides still match. An override that keeps the stricter non-null out type is allowed, and one that already writes the nullable form now agrees with its base. The one assumption is that MatchState is a class. The attribute on it strongly suggests so, but if it were a struct, the question mark would make it a different type and overrides would stop compiling. The build settles that.

The value-typed lookups have a related gap that no annotation can close. TryGetIndex returns a ushort and TryGetOffset a Vector2, and neither has a null state. An index of 0 after a call may be a real mapping to zero or simply what was assigned on a miss; an offset of (0, 0) is just as ambiguous. Only the return value tells them apart, and today neither the short TryGetIndex nor TryGetOffset has a comment at all. I state that rule on both, and in the variant overload I say that index is a mapping only on true. I make no claim about isDefault on a miss, because its meaning there still has to be checked. TryGetStyle already has the right type, so it only needs the comment.

GetRuns is the odd one out: it returns a list directly and has no flag with which to report a miss. At least one caller takes element 0 of the result straight away, while another loops over it. An empty list would pass unnoticed through the loop and throw an ArgumentOutOfRangeException or similar at the index access. So the working contract is a list with at least one run, and I write it down as an obligation on implementers. Whether every implementation honours it today should be checked separately; the comment adds no enforcement.

I keep all methods abstract, with the same names, parameters and access. Turning any of them into a checked wrapper around a protected method would enforce the rules at run time, but it would force every subclass to rename its override, which is far too much for a contract that is merely misdescribed.

There is no run-time behaviour here to test, so the useful check is a compile-time one. In a nullable-aware file, reading runs or table without testing the result should warn, and reading them inside the true branch should not. If the build treats warnings as errors, any caller that newly warns is worth fixing rather than suppressing, since it is reading a value that may be null. For implementations, a test that GetRuns yields at least one run for a known index would pin down the other half.

@@ -4,7 +4,11 @@
  * maps to an index, an index maps to format and style classes, a code point yields glyph runs for
  * a given position, geometry, direction and color format, and a pair of indices yields an offset.
  * The constructor is internal, so only this assembly can subclass it.
+ * The Try methods report a miss through their return value alone: an out value that can be null
+ * may then be null, and any other out value is not the result of a lookup.
  */
+#nullable enable
+
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -47,11 +51,18 @@
 
     public abstract float GetScale();
 
+    /// <summary>
+    /// Maps a code point to its index. An index has no null state, so its value alone does not tell
+    /// a miss from a mapping to zero.
+    /// </summary>
+    /// <returns>
+    /// True when index is the mapping of the code point; false when there is no mapping.
+    /// </returns>
     internal abstract bool TryGetIndex(CodePoint codePoint, out ushort index);
 
     /// <summary>
     /// Overload that also takes an optional variant code point and returns an extra isDefault flag
-    /// with the index.
+    /// with the index. Here too, index is a mapping only when true is returned.
     /// </summary>
     internal abstract bool TryGetIndex(CodePoint codePoint, CodePoint? variant, out ushort index, out bool isDefault);
 
@@ -61,22 +72,51 @@
     /// </summary>
     internal abstract bool TryGetFormat(ushort index, [NotNullWhen(true)] out GlyphClass? format);
 
+    /// <summary>
+    /// Maps an index to its style class.
+    /// </summary>
+    /// <returns>
+    /// True when style is set; false when the index has no style class, and style may be null.
+    /// </returns>
     internal abstract bool TryGetStyle(ushort index, [NotNullWhen(true)] out GlyphClass? style);
 
     /// <summary>
-    /// Try form of the run lookup: runs is non-null only when true is returned, unlike GetRuns,
-    /// which returns the list directly for a known index.
+    /// Try form of the run lookup: runs is guaranteed non-null only when true is returned, unlike
+    /// GetRuns, which returns the list directly for a known index.
     /// </summary>
-    public abstract bool TryGetRuns(CodePoint codePoint, ScriptPosition3 position, Geometry geometry, TextDirection3 direction, ColrFormat format, [NotNullWhen(true)] out IReadOnlyList<GlyphRun> runs);
+    /// <returns>
+    /// True when runs is set; false when no runs were found, and runs may be null.
+    /// </returns>
+    public abstract bool TryGetRuns(CodePoint codePoint, ScriptPosition3 position, Geometry geometry, TextDirection3 direction, ColrFormat format, [NotNullWhen(true)] out IReadOnlyList<GlyphRun>? runs);
 
     internal abstract IReadOnlyList<CodePoint> GetKeys();
 
+    /// <summary>
+    /// Returns the runs of a code point whose index is already known. There is no way to report a
+    /// miss here, so an implementation must not return null or an empty list.
+    /// </summary>
+    /// <returns>
+    /// A list with at least one run; callers may take the first one without checking the count.
+    /// </returns>
     internal abstract IReadOnlyList<GlyphRun> GetRuns(CodePoint codePoint, ushort index, ScriptPosition3 position, Geometry geometry, TextDirection3 direction, ColrFormat format);
 
-    internal abstract bool TryGetTable([NotNullWhen(true)] out MatchState table);
+    /// <summary>
+    /// Gets the table of this sheet data, which is optional.
+    /// </summary>
+    /// <returns>
+    /// True when table is set; false when there is no table, and table may be null.
+    /// </returns>
+    internal abstract bool TryGetTable([NotNullWhen(true)] out MatchState? table);
 
     internal abstract void Visit(RuleCollection rules);
 
+    /// <summary>
+    /// Looks up the offset for a pair of indices. A vector has no null state, so a zero offset is
+    /// not a sign of a miss.
+    /// </summary>
+    /// <returns>
+    /// True when offset belongs to the pair; false when the pair has no offset.
+    /// </returns>
     internal abstract bool TryGetOffset(ushort first, ushort second, out Vector2 offset);
 
     internal abstract void Accept(ItemCollection5 items);
